When the server turns a request down and says how long to wait through the standard Retry-After response header, the user never learns that. A rate-limited user reads "Подождите и повторите" with no duration, and a full message queue says only to try later, so people either retry too early or give up. An error message should also state the wait whenever the server supplies a sensible one, of up to a day, whatever the error code. Without such a header, messages must read exactly as they do now, and error codes must not change.

On an unsuccessful response the code turns the server's error code into an ApiFailure whose text comes entirely from a switch over that code. Nothing in that expression looks at the response headers. For RATE_LIMITED and IDENTITY_BUSY the text is "Слишком много попыток. Подождите и повторите.", for MESSAGING_QUOTA it ends with "Повторите позже.", and an unknown code falls through to a line with the HTTP status. Each of these can go with a server that knows exactly when it will accept the next attempt, and HTTP already has a header for saying so. The information is dropped at the one point where the user-facing sentence is built.

The natural place to fix it is therefore the same point. I keep the switch arms as they are, store their result in a local, and let a small helper append a sentence with the wait. The alternative is to rewrite the two waiting arms with conditional texts, but that misses the default arm, where a bare 503 from an intermediate proxy ends up, and that is a very common source of Retry-After. The header is a statement by the server about this response, so I honour it whatever the code is instead of keeping a second list of codes that would have to track the switch.

I also consider retrying automatically after the wait. That is a different feature: a request may not be safe to repeat, and a caller would sit blocked for a period it did not ask for. Exposing the duration as a separate property would mean changing ApiFailure, which is defined elsewhere. For now the text is what the user lacks, so the two constructor arguments keep their meaning, and the first one, the code, is passed on untouched. Callers that branch on the code should notice nothing.

Retry-After comes in two forms. The typed header property gives either a delta in seconds or a date, and it is null when the header is absent or malformed, so there is no parsing to write by hand. A date needs a reference point. The local clock of a desktop machine can be minutes off, which would turn a short wait into nonsense, so I subtract the response's own Date header when there is one and fall back to the local UTC time only when it is missing.

Not every value deserves to be shown. A zero wait or a date already in the past tells the user nothing, and a wait longer than a day looks more like a misconfigured server than useful advice. In both cases the helper returns null and the message stays exactly what the switch produced. The one-day limit sits in a named field so that the choice is easy to find and change.

Formatting has to avoid sending the user back too early, so every unit rounds up. Up to 120 seconds I print seconds, up to 120 minutes I print minutes, and above that hours. The abbreviations "с", "мин" and "ч" avoid Russian plural forms, which would otherwise need their own rules for a single number. One more detail is punctuation: most arms end with a full stop, but the default one ends with the status number, so the separator depends on the last character of the message.

Take a response with code RATE_LIMITED and Retry-After: 30. Today the text is "Слишком много попыток. Подождите и повторите."; afterwards it is "Слишком много попыток. Подождите и повторите. Повтор возможен через 30 с." Take a 503 without a usable code and with Retry-After: 121. Today it gives "Сервер отклонил запрос: HTTP_503"; afterwards it gives "Сервер отклонил запрос: HTTP_503. Повтор возможен через 3 мин.", because 121 seconds round up to the third minute.

The 404 without the NOT_FOUND code still throws its IOException before the message is built, so it gains no hint. That is deliberate: its text is about an unpublished or unreachable service, not about a refused attempt. The buffers are still zeroed in the finally block, and the helpers only touch headers, never the body. The summary at the top of the file describes the user-facing message, so it needs to mention the wait too.

Tests should pin the unchanged text when the header is absent, the 30-second case, the default arm with its added full stop, and a date form with a Date header, for example 45 seconds apart. Boundaries worth fixing are 120 against 121 seconds, exactly 24 hours against one second more, and zero. The test client already accepts a custom message handler, so such responses can probably be produced there. Whether the server sends the header with each of these codes today still has to be checked; if it does not, users simply see the present texts.

@@ -2,8 +2,9 @@
  * Sends one JSON request to a route relative to the client's base address and returns the parsed
  * response body as a detached JsonElement. The snapshot is checked before sending, after the
  * headers arrive and after the body is read. Unsafe routes, redirects and responses larger than
- * 512 KiB are rejected. Server error codes become an ApiFailure with a user-facing message. The
- * buffers that held the response are zeroed on every exit.
+ * 512 KiB are rejected. Server error codes become an ApiFailure with a user-facing message, which
+ * also states how long to wait when the response carries a usable Retry-After header. The buffers
+ * that held the response are zeroed on every exit.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -18,6 +19,9 @@
 namespace Selsarex.Messenger.Client;
 public sealed partial class DeviceClient : IDisposable
 {
+    // A longer Retry-After is treated as a server mistake and is not shown to the user.
+    private static readonly TimeSpan LongestShownWait = TimeSpan.FromHours(24);
+
 private async Task<JsonElement> RequestAsync(Snapshot snapshot, string method, string path, object? body, bool authenticated, CancellationToken ct, bool allowLocked = false)
     {
         CheckSnapshot(snapshot, allowLocked);
@@ -67,7 +71,10 @@
                 // A 404 without the NOT_FOUND code is reported as the service being unreachable
                 // rather than as an ApiFailure.
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound && error != "NOT_FOUND") throw new IOException("Сервис нового SELSAREX ещё не опубликован или адрес временно недоступен.");
-                throw new ApiFailure(error, error switch { "RATE_LIMITED" or "IDENTITY_BUSY" => "Слишком много попыток. Подождите и повторите.", "CLAIM_EXPIRED" => "Подготовка чата истекла. Начните новый чат.", "NOT_FOUND" => "Пользователь или переписка недоступны.", "MLS_BINDING_CHANGED" => "Ключ устройства изменился. Требуется отдельная проверка собеседника.", "MESSAGING_QUOTA" => "Очередь сообщений заполнена. Повторите позже.", "IDEMPOTENCY_CONFLICT" => "Повторный запрос не совпадает с сохранённым. Отправка остановлена.", "UNAUTHORIZED" => "Подтвердите вход заново.", "INVALID_INVITE" => "Приглашение истекло, отозвано или исчерпано.", "KEY_PACKAGE_UNAVAILABLE" => "У собеседника закончились ключи приглашений. Попросите его открыть SELSAREX.", "INVALID_PROOF" => "Запрос входа истёк. Повторите вход.", "E2EE_NOT_READY" => "Зашифрованная переписка пока не включена на сервере.", "IDENTITY_ALREADY_EXISTS" => "Имя или устройство уже зарегистрировано.", "OWNER_REQUIRED" => "Это устройство не имеет прав владельца.", _ => $"Сервер отклонил запрос: HTTP_{(int)response.StatusCode}" });
+                string message = error switch { "RATE_LIMITED" or "IDENTITY_BUSY" => "Слишком много попыток. Подождите и повторите.", "CLAIM_EXPIRED" => "Подготовка чата истекла. Начните новый чат.", "NOT_FOUND" => "Пользователь или переписка недоступны.", "MLS_BINDING_CHANGED" => "Ключ устройства изменился. Требуется отдельная проверка собеседника.", "MESSAGING_QUOTA" => "Очередь сообщений заполнена. Повторите позже.", "IDEMPOTENCY_CONFLICT" => "Повторный запрос не совпадает с сохранённым. Отправка остановлена.", "UNAUTHORIZED" => "Подтвердите вход заново.", "INVALID_INVITE" => "Приглашение истекло, отозвано или исчерпано.", "KEY_PACKAGE_UNAVAILABLE" => "У собеседника закончились ключи приглашений. Попросите его открыть SELSAREX.", "INVALID_PROOF" => "Запрос входа истёк. Повторите вход.", "E2EE_NOT_READY" => "Зашифрованная переписка пока не включена на сервере.", "IDENTITY_ALREADY_EXISTS" => "Имя или устройство уже зарегистрировано.", "OWNER_REQUIRED" => "Это устройство не имеет прав владельца.", _ => $"Сервер отклонил запрос: HTTP_{(int)response.StatusCode}" };
+                // Retry-After is honoured for every code, including the HTTP_ fallback that a
+                // proxy in front of the service may cause.
+                throw new ApiFailure(error, AppendWait(message, ReadRetryAfter(response)));
             }
             // An empty successful body yields an empty JSON object instead of a parse error.
             if (output.Length == 0) return JsonSerializer.SerializeToElement(new { }, json);
@@ -82,4 +89,36 @@
             CryptographicOperations.ZeroMemory(output.GetBuffer());
         }
     }
+
+    // Returns the wait the server asks for, or null if the header is absent, malformed, already
+    // past or longer than LongestShownWait.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        TimeSpan wait;
+        if (header.Delta is { } delta) wait = delta;
+        // The server's own Date is preferred because the local clock may be wrong.
+        else if (header.Date is { } date) wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        else return null;
+        return wait > TimeSpan.Zero && wait <= LongestShownWait ? wait : null;
+    }
+
+    private static string AppendWait(string message, TimeSpan? wait)
+    {
+        if (wait is not { } known) return message;
+        // The fallback message ends with a status number instead of a full stop.
+        string separator = message.EndsWith('.') ? " " : ". ";
+        return message + separator + "Повтор возможен через " + FormatWait(known) + ".";
+    }
+
+    // Every unit is rounded up so that the user is never told to retry too early.
+    private static string FormatWait(TimeSpan wait)
+    {
+        long seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds <= 120) return $"{seconds} с";
+        long minutes = (seconds + 59) / 60;
+        if (minutes <= 120) return $"{minutes} мин";
+        return $"{(minutes + 59) / 60} ч";
+    }
 }
